Every "$"-prefixed ASCII command in the ADAM-6200 analog input code (the range setting and the three calibration commands) repeats the same steps: build the command, send it expecting the "!AA" answer, and throw away the reply text. Sending such a command should happen in one place, so that later changes to how these commands are sent or checked are made once. Behaviour must stay exactly the same.

Four public methods send an ASCII command: SetInputRange, SetChannelZeroCalibration, SetChannelSpanCalibration and SetChannelNegCalibration. Each one declares a throwaway szData, calls Cmd("$", body) to build the command, and passes it to AsciiCommand with true and out szData. Only the body differs between them: "7C" plus the channel, "R" and the range for the range setting, and "1", "0" or "0N" plus ChannelPart for the calibrations. Repeating the call four times means that if the "$" prefix, the answer check or the handling of the reply changes, four places have to be kept in step. It also makes the methods look more different than they are.

I plan to add one private helper that takes only the command body, builds it with Cmd("$", ...), sends it with the answer check on, and returns AsciiCommand's result. Each public method then becomes a single return of that helper with its own body string. I put the helper next to ChannelPart, because it is the other small private building block these commands share. I considered a helper that also takes the channel and appends ChannelPart itself. SetInputRange always names its channel and adds the "R" range part after it, though, so that helper would only fit three of the four callers. A body-only helper fits all four and keeps each command's text readable where it is used.

The Modbus setters also repeat themselves, with the null check on m_adamSocket before each PresetSingleReg. I leave them as they are. They pass a byte in one case and a ushort in the other. A shared int-taking write helper would depend on the parameter type of PresetSingleReg, which still has to be checked, and the repetition there is only two lines.

Nothing changes for callers. The public signatures stay as they are, and so do the ushort SetInputRange overload that the serial code reaches through Word500 and the byte overload elsewhere. The body strings are built the same way, so the module receives the same characters. Take SetInputRange(3, 0x1A): the body is "7C3R001A" today and with the helper. SetChannelSpanCalibration(2) sends the body "0C2" in both cases. SetChannelNegCalibration(-1) sends "0N", because ChannelPart still returns the empty string for a negative channel. The reply is still discarded, and the true flag that asks for the answer check still goes to AsciiCommand unchanged.

A test should record what AsciiCommand receives and check that it matches the command before and after for several bodies. Cases worth pinning are a channel of 10 or more, which must still print as a hex digit ("C" plus "A"), a negative channel for each calibration, and a range whose four-digit hex form needs leading zeros. It should also confirm that each method still returns false when AsciiCommand fails.

@@ -61,8 +61,7 @@
         /// <summary>"$AA7CiRrrrr": sets channel i to the four-digit range code rrrr of an ADAM-6200; the module answers "!AA".</summary>
         public bool SetInputRange(int i_iChannel, ushort i_usRange)
         {
-            string szData;
-            return AsciiCommand(Cmd("$", "7C" + i_iChannel.ToString("X") + "R" + i_usRange.ToString("X04")), true, out szData);
+            return DollarCommand("7C" + i_iChannel.ToString("X") + "R" + i_usRange.ToString("X04"));
         }
 
         private bool ReadReg(int i_iReg, out int o_iValue)
@@ -84,25 +83,29 @@
         /// </summary>
         public bool SetChannelZeroCalibration(int i_iChannel)
         {
-            string szData;
-            return AsciiCommand(Cmd("$", "1" + ChannelPart(i_iChannel)), true, out szData);
+            return DollarCommand("1" + ChannelPart(i_iChannel));
         }
 
         public bool SetChannelSpanCalibration(int i_iChannel)
         {
-            string szData;
-            return AsciiCommand(Cmd("$", "0" + ChannelPart(i_iChannel)), true, out szData);
+            return DollarCommand("0" + ChannelPart(i_iChannel));
         }
 
         public bool SetChannelNegCalibration(int i_iChannel)
         {
-            string szData;
-            return AsciiCommand(Cmd("$", "0N" + ChannelPart(i_iChannel)), true, out szData);
+            return DollarCommand("0N" + ChannelPart(i_iChannel));
         }
 
         private static string ChannelPart(int i_iChannel)
         {
             return (i_iChannel >= 0) ? "C" + i_iChannel.ToString("X") : "";
         }
+
+        /// <summary>Sends "$AA" followed by i_szBody and checks the module's answer; the reply text is not kept.</summary>
+        private bool DollarCommand(string i_szBody)
+        {
+            string szData;
+            return AsciiCommand(Cmd("$", i_szBody), true, out szData);
+        }
     }
 }
